The formula details in the plate report section are hard to use when a connection mixes steel grades. With only the extreme result requested, a single plate is detailed for the whole connection, although the design data has a row for every material. Please give the extreme plate of each material. When all results are requested, keep plates of one material together, in the order of the design data rows. If several materials occur, each detail title should also show the material. Every detail chapter also needs its own anchor, with the first keeping today's anchor.

The formula details and the design data disagree about what a material is worth. GetDesignDataResults groups the plate results by MaterialName and keeps the first of each group, so a connection with two steel grades gets two design rows. AddFormulas, on the other hand, receives the flat list and knows nothing about materials. The two parts of the section therefore describe the same plates from different angles, and the reader has to join them by hand.

The mismatch matters most with ExtremeResultOnly. GetExtremeResultOnly sorts the complete list by CheckStatus ascending, then by MaxStrain descending, and takes one plate. Every other grade in the connection goes without any worked formulas, even though its material values are probably what those formulas start from. A reviewer who sees a second grade in the design data has no calculation to compare it with.

There is a second problem in the same lines. AppendFormulasForResult writes every chapter header with the fixed anchor id PlatesFormulas. With the All setting and more than one plate, several chapters carry the same id, and a link to that id can only lead to one of them. Detailing one plate per material would spread the same collision to ExtremeResultOnly, so I want to solve both together and not introduce a new duplicate on the way.

An example makes this concrete. Take P1 in S355 with strain 2.1, P2 in S235 with strain 1.4 and P3 in S355 with strain 4.5, all with equal CheckStatus. Today ExtremeResultOnly gives one chapter, for P3, at PlatesFormulas, and nothing for S235. After the change it gives P3 at PlatesFormulas and then P2 at PlatesFormulas-2, with S355 and S235 in brackets after their titles.

With All, the same three plates come out today as P1, P2, P3, each at PlatesFormulas. After the change they come out as P1, P3, P2, with the anchors PlatesFormulas, PlatesFormulas-2 and PlatesFormulas-3. S355 comes first because P1 is the first plate in the list, and P1 stays ahead of P3 because list order holds inside a material. The design rows for this input are P1 and P2, so the formula chapters follow the same order of grades.

I want that shared order to hold by construction. BuildAsync therefore groups the results once, and both GetDesignDataResults and AddFormulas read the same groups. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the source order within each one, so taking the first plate of every group returns exactly the design rows that the present expression returns. The table manager provider still receives the full list and the same per-material list.

A small private class, MaterialGroup, holds the plates of one material. It offers the first plate for the design row and the extreme plate for the formulas. I considered passing nested lists around, which would save a type, but then the meaning of the first element and the sorting rule would be spread over the callers. The sorting rule itself moves across untouched: CheckStatus ascending, then the largest MaxStrain. What changes is only the set of plates it is applied to.

The smaller alternative is to leave AddFormulas on the flat list and call GroupBy again inside the ExtremeResultOnly branch. That would fix the missing grades, but All would still jump between materials and there would be two groupings to keep in step. Since the design data already needs the groups, handing them on is the simpler arrangement. The grouping always runs, even when Formulas is None, but it already runs today for the design rows, so that costs nothing new.

For showing the material I prefer the chapter title to a separate heading above each group. A heading would need a chapter level above the plate chapters, which are already at level 4, and pushing the plates one level down relies on how the header helper treats deeper levels, which I would have to check first. A bracketed MaterialName after the translated title needs no new resource text and works in any language. It also keeps the grade next to the plate name wherever the title is reused.

The bracket appears only when the section has more than one group. In a connection where every plate is S355 the grade adds nothing, and leaving it out keeps those titles as they are. It follows that ExtremeResultOnly with a single material gives the same chapter as today: the same plate, title and anchor. With All and a single material, the order and titles stay and only the anchors from the second chapter onwards change.

For the anchors I use the chapter's position and not the plate name. Names can contain spaces or other characters that do not belong in an id, and nothing in these lines promises that they are unique. A running number is unique inside the section without any cleaning. The first chapter keeps plain PlatesFormulas, so anything that already points there, such as a table of contents, still lands on the first formula chapter. The counter has to run across all materials and must not restart per group, otherwise the collision comes straight back.

The edge cases are modest. BuildAsync reaches the grouping only with a non-empty result list, and GroupBy never yields an empty group, so taking the first or the extreme plate of a group is safe and the present branch for a missing top result has no counterpart. The filter for null entries in the All branch can go as well: the grouping reads MaterialName from every entry before any formula is written, today as well as afterwards, so a null entry never gets as far as that filter.

Tests should pin down the mixed case above for both settings: which plates are detailed, in which order, with which titles and anchors. A tie on CheckStatus inside one material should still go to the larger MaxStrain, and a plate with a lower CheckStatus should win regardless of strain. One test with a single material should confirm that titles carry no bracket and that ExtremeResultOnly writes one chapter at PlatesFormulas. One with None should confirm that no chapter appears.

Callers need no adjustment. ReportSectionFactory creates the section for ItemSection.CheckPlates, and all of this stays behind BuildAsync in private members, so the way it is constructed is unaffected. The visible consequence is in the output: mixed-grade reports with ExtremeResultOnly become longer by one chapter for every further material, and with All their chapters may appear in a different order. Both are the point of the work, and the comment at the top of the file should say so, since it describes the sequence of the section.

@@ -3,7 +3,10 @@
  * string when there are no plate results or no table manager. BuildAsync drives a fixed sequence
  * on one StringBuilder: the main results table, a design-data table with one row per material, an
  * optional warning about the steel material model, an optional explanation table, and then formula
- * details chosen by the report setup. Each table that is written is also stored in printedTables.
+ * details chosen by the report setup. The formula details go through the materials in the same
+ * order as the design-data table: either the extreme plate of each material or all of its plates.
+ * Each formula chapter has its own anchor, and its title names the material when the section
+ * contains more than one. Each table that is written is also stored in printedTables.
  * The explanation table and the symbol explanation collector both read that list, so they must run
  * after the tables are added.
  */
@@ -30,6 +33,12 @@
 
 public class CheckPlates : IReportSection
 {
+    /// <summary>
+    /// Anchor of the first formula chapter; later chapters append their position to it, so no two
+    /// formula chapters of this section share an anchor.
+    /// </summary>
+    private const string FormulasAnchorId = "PlatesFormulas";
+
     private readonly CultureInfo cultureInfo;
     private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
     /// <summary>
@@ -89,9 +98,13 @@
             return Task.FromResult(string.Empty);
         }
 
+        // One grouping feeds both the design-data table and the formula details, so both go
+        // through the materials in the same order.
+        var materialGroups = GroupByMaterial(allResults);
+
         // Computed before the table manager is requested because the provider receives both the
         // full list and the per-material list.
-        var designDataResults = GetDesignDataResults(allResults);
+        var designDataResults = GetDesignDataResults(materialGroups);
         var reportTableManager = tableManagerProvider.GetPlates(allResults, designDataResults);
         if (reportTableManager == null)
         {
@@ -110,7 +123,9 @@
             AddExplanations(sb);
         }
 
-        AddFormulas(sb, allResults);
+        // Works on the material groups instead of the flat list, so that every material of the
+        // design-data table can get its own formula details.
+        AddFormulas(sb, materialGroups);
 
         // Passes the same list to the collector, so it gets every table printed above, whether or
         // not a local explanation table was written.
@@ -120,11 +135,19 @@
     }
 
     /// <summary>
-    /// Keeps the first result for each MaterialName, in order of first appearance; e.g. plates P1
-    /// (S355), P2 (S355), P3 (S235) give the rows P1 and P3.
-    /// </summary>
-    private static IList<PlateCheckResData> GetDesignDataResults(IList<PlateCheckResData> currentResults) =>
-        currentResults.GroupBy(x => x.MaterialName).Select(x => x.First()).ToList();
+    /// Puts the results into one group per MaterialName. The groups come in order of first
+    /// appearance and keep the list order inside; e.g. plates P1 (S355), P2 (S235), P3 (S355) give
+    /// a group with P1 and P3, followed by a group with P2.
+    /// </summary>
+    private static IList<MaterialGroup> GroupByMaterial(IList<PlateCheckResData> currentResults) =>
+        currentResults.GroupBy(x => x.MaterialName).Select(x => new MaterialGroup(x.ToList())).ToList();
+
+    /// <summary>
+    /// Keeps the first result of each material group, in group order; e.g. plates P1 (S355),
+    /// P2 (S355), P3 (S235) give the rows P1 and P3.
+    /// </summary>
+    private static IList<PlateCheckResData> GetDesignDataResults(IList<MaterialGroup> materialGroups) =>
+        materialGroups.Select(x => x.FirstResult).ToList();
 
     private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<PlateCheckResData> currentResults)
     {
@@ -208,39 +231,55 @@
         stringBuilder.Append(ProtocolHelpers.WriteExplanationTableWithoutTableHeaderAndGrids(printedTables, chapterName, anchorId, cultureInfo));
     }
 
-    private void AddFormulas(StringBuilder stringBuilder, IList<PlateCheckResData> currentResults)
-    {
-        // None yields no chapters, ExtremeResultOnly yields at most one result, and All yields
-        // every non-null result in list order.
-        IEnumerable<PlateCheckResData?> resultsToProcess = reportSetupData.Formulas switch
+    /// <summary>
+    /// Writes the formula chapters material by material, in the order of the design-data rows.
+    /// </summary>
+    private void AddFormulas(StringBuilder stringBuilder, IList<MaterialGroup> materialGroups)
+    {
+        // With a single material the name would only repeat itself in every title, so it is left
+        // out there.
+        var showMaterial = materialGroups.Count > 1;
+
+        // Counts across all materials and does not restart per group, because the anchor of each
+        // chapter is derived from it.
+        var position = 1;
+        foreach (var materialGroup in materialGroups)
+        {
+            foreach (var result in GetResultsForFormulas(materialGroup))
+            {
+                AppendFormulasForResult(stringBuilder, result, showMaterial, position);
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the plates of one material that get a formula chapter under the report setup.
+    /// </summary>
+    private IList<PlateCheckResData> GetResultsForFormulas(MaterialGroup materialGroup)
+    {
+        // None yields no chapters, ExtremeResultOnly yields exactly one result per material, and
+        // All yields every result of the material in list order.
+        return reportSetupData.Formulas switch
         {
             ReportSetupData.eFormulas.None => [],
-            ReportSetupData.eFormulas.ExtremeResultOnly => GetExtremeResultOnly(currentResults),
-            ReportSetupData.eFormulas.All => currentResults.Where(x => x is not null),
+            ReportSetupData.eFormulas.ExtremeResultOnly => [materialGroup.ExtremeResult],
+            ReportSetupData.eFormulas.All => materialGroup.Results,
         };
-        foreach (var result in resultsToProcess)
-        {
-            // The null-forgiving operator is used because every branch above gives either no
-            // results or non-null ones.
-            AppendFormulasForResult(stringBuilder, result!);
-        }
-    }
-
-    private static IList<PlateCheckResData> GetExtremeResultOnly(IList<PlateCheckResData> currentResults)
-    {
-        // Sorts by CheckStatus ascending and breaks ties by the largest MaxStrain; e.g. two
-        // results with equal status and strains 2.1 and 4.5 give the 4.5 one.
-        var topResult = currentResults.OrderBy(x => x.CheckStatus).ThenByDescending(x => x.MaxStrain).FirstOrDefault();
-        // An empty input leaves FirstOrDefault null, so an empty list is returned and no formula
-        // chapter is written.
-        return topResult is null ? new List<PlateCheckResData>() : [topResult];
-    }
-
-    private void AppendFormulasForResult(StringBuilder stringBuilder, PlateCheckResData result)
-    {
-        // The resource string is a format pattern whose placeholder takes the plate name.
-        var chapterName = string.Format(connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
-        var anchorId = "PlatesFormulas";
+    }
+
+    /// <summary>
+    /// Writes one formula chapter; position is the one-based place of the chapter among all
+    /// formula chapters of this section.
+    /// </summary>
+    private void AppendFormulasForResult(
+        StringBuilder stringBuilder,
+        PlateCheckResData result,
+        bool showMaterial,
+        int position)
+    {
+        var chapterName = GetFormulasChapterName(result, showMaterial);
+        var anchorId = GetFormulasAnchorId(position);
 
         stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, chapterName, anchorId));
 
@@ -251,6 +290,52 @@
     }
 
     /// <summary>
+    /// Builds the chapter title from the plate name and, on request, adds the material in brackets.
+    /// </summary>
+    private string GetFormulasChapterName(PlateCheckResData result, bool showMaterial)
+    {
+        // The resource string is a format pattern whose placeholder takes the plate name.
+        var chapterName = string.Format(connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
+
+        // The material is appended outside the pattern, so the translations need no second
+        // placeholder.
+        return showMaterial ? $"{chapterName} ({result.MaterialName})" : chapterName;
+    }
+
+    /// <summary>
+    /// The first chapter keeps the plain anchor, so links to the formula details still reach their
+    /// start; e.g. positions 1, 2 and 3 give PlatesFormulas, PlatesFormulas-2 and PlatesFormulas-3.
+    /// </summary>
+    private static string GetFormulasAnchorId(int position) =>
+        position == 1 ? FormulasAnchorId : $"{FormulasAnchorId}-{position}";
+
+    /// <summary>
+    /// The plate results that share one material, in list order. A group always holds at least one
+    /// result, because it is only created for a material that occurs.
+    /// </summary>
+    private sealed class MaterialGroup
+    {
+        public MaterialGroup(IList<PlateCheckResData> results)
+        {
+            Results = results;
+        }
+
+        public IList<PlateCheckResData> Results { get; }
+
+        /// <summary>
+        /// Represents the material in the design-data table.
+        /// </summary>
+        public PlateCheckResData FirstResult => Results[0];
+
+        /// <summary>
+        /// Sorts by CheckStatus ascending and breaks ties by the largest MaxStrain; e.g. two
+        /// results with equal status and strains 2.1 and 4.5 give the 4.5 one.
+        /// </summary>
+        public PlateCheckResData ExtremeResult =>
+            Results.OrderBy(x => x.CheckStatus).ThenByDescending(x => x.MaxStrain).First();
+    }
+
+    /// <summary>
     /// A missing steel settings object adds nothing.
     /// </summary>
     private void AddWarningForQuadLinearMaterialDiagram(StringBuilder sb, Steel? steel)
